The spawner picks its enemy for a floor by reading its own z position as a slot number, but that number has to be exactly 5, 6 and so on. A spawner nudged to 9.9999 in the editor, or moved by a snapping or scaling step, silently matches no slot and spawns the default teki01 instead of the intended enemy. Level designers need a per-spawner setting that lets a z close to a whole number count as that slot. The default has to keep today's exact matching, so existing floors and tests behave as they do now.

In Start, for any eria below 100, the choice of r comes from a long run of paired conditions. Each pair is a kaisou value and an exact comparison such as transform.position.z==5. The comment above that block states the rule plainly: z is a slot number compared with exact float equality, and a spawner must sit exactly on 5, 6 and so on. If nothing matches, r keeps its initial 0, and the dispatch at the bottom turns 0 into SpawnTeki01.

The weakness is that float equality treats z as an identifier when it is really a position. Positions in a Unity scene drift. Dragging a gizmo, snapping to a grid with a non-integer step, or parenting and unparenting can all leave a value like 9.9999 or 10.00001 behind. The inspector rounds that for display, so the spawner looks like it sits on 10 while failing the ==10 test. Nothing reports the miss. The floor just gets teki01 where the designer placed, for example, the teki02 slot on kaisou 24. That is a quiet content bug, and the code gives no way to avoid it short of typing exact values.

What I want is a per-spawner option: a public float on the component, so it shows in the inspector, that says how far z may be from a whole number and still count as that slot. I will give it a default of 0. With tolerance 0, "within 0 of the nearest whole number" means z equals that whole number exactly. Every spawner already in a scene, and the test helper that builds one with Levels.Make at z 8, then keeps its current behaviour.

To get there I read z once, before the slot table, as an integer slot. I take Mathf.Round of z. If the absolute distance between z and that rounded value is within the tolerance, slot becomes the rounded value cast to int. Otherwise slot is -1, which no line in the table tests for. After that, every transform.position.z==N in the table becomes slot==N. The r values, the kaisou tests and the line order all stay as they are. The only thing that changes is how a z is recognised as slot N.

One option the code suggests is to keep the comparisons as floats and wrap each one in an approximate-equality helper, Mathf.Approximately or a custom Abs check against N. I reject that. Mathf.Approximately only absorbs epsilon-level noise and cannot be tuned, so it would not catch 9.9999. A helper taking a tolerance would repeat the same computation seventy-odd times. Reading the slot once keeps every table line as short as it is today and makes the rule easy to state: one number, one rounding, one tolerance. It also leaves room for an inspector value without threading a parameter through every line.

I also considered switching the table to a dictionary keyed by kaisou and slot. That would be a much larger restructuring, it would change how the file reads, and it is not what this option needs. Keeping the flat if-lines in the file's own style means anyone used to adding a floor by copying a line can keep doing exactly that, with slot in place of the z expression.

Edge cases come next. A negative tolerance makes no sense. Left alone, Abs(...) <= negative would never be true, so every slot would be -1 and every spawner would fall back to teki01. That is a surprising way to break a floor from the inspector. I clamp with Mathf.Max(0f, slotTolerance), so a negative entry acts as 0, the exact match, which is the safe reading. NaN z behaves as before: today NaN==5 is false, and in the new code Abs(NaN - NaN) <= t is false too, so slot is -1 and r stays 0.

Half points need a note. Mathf.Round sends .5 to the even neighbour, so with a tolerance of 0.5 or more, a z of 5.5 becomes slot 6 and 6.5 also becomes slot 6. Below 0.5 every z is within range of at most one whole number, so there is no ambiguity. I say this in the field's comment so that designers keep the value small. I do not clamp the upper end, because a designer might reasonably want "nearest slot always wins", and that reading is still well defined.

Negative whole z values round and cast cleanly. They match no table line, since every slot there is 5 or more, so they behave as unmatched, just as they do today. The eria==100 branch never looks at z, and eria above 100 skips both blocks, so neither is touched. The box spawn and the self-destroy check after the dispatch do not depend on z either.

A worked example. A spawner at z 9.9999 on kaisou 24 with eria 50, under the present lines, fails every z comparison, keeps r at 0 and calls SpawnTeki01. Under the new lines with the default tolerance of 0, Round gives 10 and the distance is about 0.0001, which is not <= 0, so slot is -1 and the result is again teki01, unchanged. If the designer sets the tolerance to 0.01 on that spawner, the distance is within it, slot becomes 10, the kaisou 24 line for slot 10 sets r to 1, and SpawnTeki02 runs.

A second example: the test fixture spawner at z exactly 8. Today, on kaisou 26 it matches ==8 and gets r 4, which spawns teki05. Under the new lines, Round(8) is 8, the distance is 0, which is within tolerance 0, slot is 8, and the slot==8 line gives the same r 4. On a kaisou with no slot-8 line it stays r 0 in both versions.

Two comments have to change with the code, or they would become false. The block comment above eria<100 currently says z is compared with exact float equality. It will instead say that z is read as the nearest whole slot within the tolerance, and that the default tolerance keeps the exact match. The comment inside the block talks about each kaisou and z pair and gives kaisou 24 at z 10 as its example. I will restate it in terms of slot so that it matches the lines below it. The comment on SpawnTeki01 about the copy not carrying over z still holds, since Instantiate still places copies at z 0.

For tests, the existing fixture at z 8 should keep passing without changes, because the default does not alter matching. The new cases I would add are these. A spawner at a slightly off-integer z with the default tolerance still falls back to teki01. The same spawner with a small positive tolerance picks the table's entry. A negative tolerance behaves like zero. A z exactly halfway with a tolerance under 0.5 matches no slot. All of these need Gadget.eria below 100 and a kaisou that has entries, such as 24 or 26.

@@ -6,6 +6,11 @@
 /// </summary>
 public class tekinosyutugen : MonoBehaviour
 {
+	// How far z may sit from a whole number and still count as that slot in Start. The default 0
+	// keeps the exact match, so only a z of exactly 5, 6 and so on selects a slot. Negative values
+	// act as 0. Keep it below 0.5: at 0.5 or more a z halfway between two slots rounds to the even one.
+	public float slotTolerance = 0f;
+	
 	public virtual void  SpawnTeki01 (){
 		
 		// Find only returns an active scene object with this exact name. If none exists it returns
@@ -217,99 +222,105 @@
 		if(Gadget.kaisou==15)r=Random.Range(12,16);
 		}
 										
-	// Here r is fixed per spawner. z acts as a slot number compared with exact float equality, so
-	// a spawner must sit exactly on 5, 6 and so on to match. An unmatched slot keeps r at 0, and
-	// eria above 100 skips both blocks.
+	// Here r is fixed per spawner. z is read as a slot number: the nearest whole number, if z lies
+	// within slotTolerance of it. With the default tolerance of 0 a spawner must sit exactly on 5, 6
+	// and so on to match. An unmatched slot keeps r at 0, and eria above 100 skips both blocks.
 	if(Gadget.eria<100){
 		
-			// Each kaisou and z pair is set at most once, so the order of these lines does not
-			// matter. For example, kaisou 24 at z 10 gives r 1, which spawns teki02.
-			if(Gadget.kaisou==4)if(transform.position.z==5)r=101;
-			if(Gadget.kaisou==4)if(transform.position.z==6)r=102;
-			if(Gadget.kaisou==4)if(transform.position.z==7)r=103;
-			if(Gadget.kaisou==7)if(transform.position.z==5)r=103;
-			if(Gadget.kaisou==7)if(transform.position.z==6)r=103;
-			if(Gadget.kaisou==7)if(transform.position.z==7)r=103;
-			if(Gadget.kaisou==7)if(transform.position.z==8)r=103;
-			if(Gadget.kaisou==7)if(transform.position.z==9)r=103;
-			if(Gadget.kaisou==7)if(transform.position.z==10)r=103;
-			if(Gadget.kaisou==7)if(transform.position.z==11)r=103;
-		if(Gadget.kaisou==7)if(transform.position.z==12)r=103;
-		
-			if(Gadget.kaisou==8)if(transform.position.z==5)r=104;
-			if(Gadget.kaisou==8)if(transform.position.z==6)r=102;
-			if(Gadget.kaisou==10)if(transform.position.z==5)r=103;
-			if(Gadget.kaisou==10)if(transform.position.z==6)r=101;
-			
-			if(Gadget.kaisou==21)if(transform.position.z==5)r=15;
-			if(Gadget.kaisou==21)if(transform.position.z==6)r=15;
-			if(Gadget.kaisou==21)if(transform.position.z==7)r=15;
-			if(Gadget.kaisou==21)if(transform.position.z==8)r=15;
-			if(Gadget.kaisou==21)if(transform.position.z==9)r=15;
-			if(Gadget.kaisou==21)if(transform.position.z==10)r=15;
-			
-			if(Gadget.kaisou==23)if(transform.position.z==5)r=12;
-			if(Gadget.kaisou==23)if(transform.position.z==6)r=11;
-
-			if(Gadget.kaisou==24)if(transform.position.z==5)r=6;
-			
-			if(Gadget.kaisou==24)if(transform.position.z==6)r=2;
-			if(Gadget.kaisou==24)if(transform.position.z==7)r=3;
-			if(Gadget.kaisou==24)if(transform.position.z==8)r=4;
-			if(Gadget.kaisou==24)if(transform.position.z==9)r=5;
-			if(Gadget.kaisou==24)if(transform.position.z==10)r=1;
-			if(Gadget.kaisou==24)if(transform.position.z==11)r=7;
-			if(Gadget.kaisou==24)if(transform.position.z==12)r=8;
-			if(Gadget.kaisou==24)if(transform.position.z==13)r=9;
-			if(Gadget.kaisou==24)if(transform.position.z==14)r=10;
-			if(Gadget.kaisou==24)if(transform.position.z==15)r=11;
-			if(Gadget.kaisou==24)if(transform.position.z==16)r=12;
-			
-			if(Gadget.kaisou==25)if(transform.position.z==5)r=1;
-		if(Gadget.kaisou==25)if(transform.position.z==6)r=11;
-		if(Gadget.kaisou==25)if(transform.position.z==7)r=12;
-		if(Gadget.kaisou==25)if(transform.position.z==8)r=14;
-
-		if(Gadget.kaisou==26)if(transform.position.z==5)r=17;
-		if(Gadget.kaisou==26)if(transform.position.z==6)r=3;
-		if(Gadget.kaisou==26)if(transform.position.z==7)r=3;
-		if(Gadget.kaisou==26)if(transform.position.z==8)r=4;
-		if(Gadget.kaisou==26)if(transform.position.z==9)r=16;
-		if(Gadget.kaisou==26)if(transform.position.z==10)r=13;
-		if(Gadget.kaisou==26)if(transform.position.z==11)r=7;
-		if(Gadget.kaisou==26)if(transform.position.z==12)r=8;
-		if(Gadget.kaisou==26)if(transform.position.z==13)r=9;
-		if(Gadget.kaisou==26)if(transform.position.z==14)r=10;
-		if(Gadget.kaisou==26)if(transform.position.z==15)r=11;
-		if(Gadget.kaisou==26)if(transform.position.z==16)r=12;
-
-		if(Gadget.kaisou==28)if(transform.position.z==5)r=10;
-		if(Gadget.kaisou==28)if(transform.position.z==6)r=11;
-		if(Gadget.kaisou==28)if(transform.position.z==7)r=12;
-		if(Gadget.kaisou==28)if(transform.position.z==8)r=9;
-		if(Gadget.kaisou==28)if(transform.position.z==9)r=8;
-		if(Gadget.kaisou==28)if(transform.position.z==10)r=13;
-		if(Gadget.kaisou==28)if(transform.position.z==11)r=14;
-
-		if(Gadget.kaisou==29)if(transform.position.z==5)r=2;
-		if(Gadget.kaisou==29)if(transform.position.z==6)r=3;
-		if(Gadget.kaisou==29)if(transform.position.z==7)r=5;
-
-		if(Gadget.kaisou==29)if(transform.position.z==8)r=4;
-		if(Gadget.kaisou==29)if(transform.position.z==9)r=7;
-		if(Gadget.kaisou==29)if(transform.position.z==10)r=6;
-		if(Gadget.kaisou==29)if(transform.position.z==11)r=1;
-
-		if(Gadget.kaisou==41)if(transform.position.z==5)r=2;
-		if(Gadget.kaisou==41)if(transform.position.z==6)r=6;
-			
-		
-		
-		if(Gadget.kaisou==42)if(transform.position.z==5)r=15;
-		if(Gadget.kaisou==42)if(transform.position.z==6)r=14;
-		if(Gadget.kaisou==42)if(transform.position.z==7)r=3;
-		if(Gadget.kaisou==42)if(transform.position.z==8)r=12;
-		if(Gadget.kaisou==42)if(transform.position.z==9)r=2;
+			// z is read once. Outside the tolerance slot stays -1, which no line below matches.
+			float z = transform.position.z;
+			float nearest = Mathf.Round(z);
+			int slot = -1;
+			if(Mathf.Abs(z - nearest) <= Mathf.Max(0f, slotTolerance)) slot = (int)nearest;
+		
+			// Each kaisou and slot pair is set at most once, so the order of these lines does not
+			// matter. For example, kaisou 24 at slot 10 gives r 1, which spawns teki02.
+			if(Gadget.kaisou==4)if(slot==5)r=101;
+			if(Gadget.kaisou==4)if(slot==6)r=102;
+			if(Gadget.kaisou==4)if(slot==7)r=103;
+			if(Gadget.kaisou==7)if(slot==5)r=103;
+			if(Gadget.kaisou==7)if(slot==6)r=103;
+			if(Gadget.kaisou==7)if(slot==7)r=103;
+			if(Gadget.kaisou==7)if(slot==8)r=103;
+			if(Gadget.kaisou==7)if(slot==9)r=103;
+			if(Gadget.kaisou==7)if(slot==10)r=103;
+			if(Gadget.kaisou==7)if(slot==11)r=103;
+		if(Gadget.kaisou==7)if(slot==12)r=103;
+		
+			if(Gadget.kaisou==8)if(slot==5)r=104;
+			if(Gadget.kaisou==8)if(slot==6)r=102;
+			if(Gadget.kaisou==10)if(slot==5)r=103;
+			if(Gadget.kaisou==10)if(slot==6)r=101;
+			
+			if(Gadget.kaisou==21)if(slot==5)r=15;
+			if(Gadget.kaisou==21)if(slot==6)r=15;
+			if(Gadget.kaisou==21)if(slot==7)r=15;
+			if(Gadget.kaisou==21)if(slot==8)r=15;
+			if(Gadget.kaisou==21)if(slot==9)r=15;
+			if(Gadget.kaisou==21)if(slot==10)r=15;
+			
+			if(Gadget.kaisou==23)if(slot==5)r=12;
+			if(Gadget.kaisou==23)if(slot==6)r=11;
+
+			if(Gadget.kaisou==24)if(slot==5)r=6;
+			
+			if(Gadget.kaisou==24)if(slot==6)r=2;
+			if(Gadget.kaisou==24)if(slot==7)r=3;
+			if(Gadget.kaisou==24)if(slot==8)r=4;
+			if(Gadget.kaisou==24)if(slot==9)r=5;
+			if(Gadget.kaisou==24)if(slot==10)r=1;
+			if(Gadget.kaisou==24)if(slot==11)r=7;
+			if(Gadget.kaisou==24)if(slot==12)r=8;
+			if(Gadget.kaisou==24)if(slot==13)r=9;
+			if(Gadget.kaisou==24)if(slot==14)r=10;
+			if(Gadget.kaisou==24)if(slot==15)r=11;
+			if(Gadget.kaisou==24)if(slot==16)r=12;
+			
+			if(Gadget.kaisou==25)if(slot==5)r=1;
+		if(Gadget.kaisou==25)if(slot==6)r=11;
+		if(Gadget.kaisou==25)if(slot==7)r=12;
+		if(Gadget.kaisou==25)if(slot==8)r=14;
+
+		if(Gadget.kaisou==26)if(slot==5)r=17;
+		if(Gadget.kaisou==26)if(slot==6)r=3;
+		if(Gadget.kaisou==26)if(slot==7)r=3;
+		if(Gadget.kaisou==26)if(slot==8)r=4;
+		if(Gadget.kaisou==26)if(slot==9)r=16;
+		if(Gadget.kaisou==26)if(slot==10)r=13;
+		if(Gadget.kaisou==26)if(slot==11)r=7;
+		if(Gadget.kaisou==26)if(slot==12)r=8;
+		if(Gadget.kaisou==26)if(slot==13)r=9;
+		if(Gadget.kaisou==26)if(slot==14)r=10;
+		if(Gadget.kaisou==26)if(slot==15)r=11;
+		if(Gadget.kaisou==26)if(slot==16)r=12;
+
+		if(Gadget.kaisou==28)if(slot==5)r=10;
+		if(Gadget.kaisou==28)if(slot==6)r=11;
+		if(Gadget.kaisou==28)if(slot==7)r=12;
+		if(Gadget.kaisou==28)if(slot==8)r=9;
+		if(Gadget.kaisou==28)if(slot==9)r=8;
+		if(Gadget.kaisou==28)if(slot==10)r=13;
+		if(Gadget.kaisou==28)if(slot==11)r=14;
+
+		if(Gadget.kaisou==29)if(slot==5)r=2;
+		if(Gadget.kaisou==29)if(slot==6)r=3;
+		if(Gadget.kaisou==29)if(slot==7)r=5;
+
+		if(Gadget.kaisou==29)if(slot==8)r=4;
+		if(Gadget.kaisou==29)if(slot==9)r=7;
+		if(Gadget.kaisou==29)if(slot==10)r=6;
+		if(Gadget.kaisou==29)if(slot==11)r=1;
+
+		if(Gadget.kaisou==41)if(slot==5)r=2;
+		if(Gadget.kaisou==41)if(slot==6)r=6;
+			
+		
+		
+		if(Gadget.kaisou==42)if(slot==5)r=15;
+		if(Gadget.kaisou==42)if(slot==6)r=14;
+		if(Gadget.kaisou==42)if(slot==7)r=3;
+		if(Gadget.kaisou==42)if(slot==8)r=12;
+		if(Gadget.kaisou==42)if(slot==9)r=2;
 		
 		
 	}
